The file information control can show a restart-required notice, but nothing outside it is told when ShowRestartRequired goes on or off. A page that hosts several of these controls and wants to react, for instance by enabling a single restart button, has to watch every control separately. Please let the control announce each change of that flag through a bubbling event called ShowRestartRequiredChanged, carrying the old and the new value, so that one handler on a parent is enough. It must work whether the flag is set from code, markup or a binding. Defaults and existing usage stay as they are.

The control keeps its display choices in dependency properties, and the comment at the top states plainly that the code only holds the values and reacts to no change. ShowRestartRequired is registered with a bare default of false and nothing else in its metadata. When the flag turns true, the property system stores the value and updates whatever is bound to it, but the control itself offers no signal that a host could subscribe to.

That matters for this flag in particular, because a restart is a concern of the whole application and not of one file entry. A host that shows several of these controls probably wants one reaction when any of them needs a restart. Today it would have to bind to each instance or attach a descriptor-based listener to each one. How the actual pages are laid out still has to be checked, but the need follows from what the flag means.

The obvious place to hook in looks like the CLR setter, which calls SetValue with the value. That would be wrong: bindings and markup go straight to SetValue and never run the setter, so a notification there would miss the most common way of changing the flag. A PropertyChangedCallback in the metadata runs for every change of the effective value, whatever its source. I therefore extend the registration with a callback and leave the setter exactly as it is.

For the notification itself I prefer a routed event with the bubbling strategy over an ordinary CLR event. An ordinary event would still oblige the host to subscribe to every control, which is the awkwardness I want to remove. With bubbling, a panel or page attaches one handler, and the original source tells it which control changed. The framework already has RoutedPropertyChangedEventHandler of bool with matching arguments that carry the old and new values, so no argument class of my own is needed. It lives in System.Windows, which is already imported.

Take a control whose flag is at its default, false, and let a binding deliver true. Under the present registration, GetValue returns true afterwards and no event is raised. Under the new one, GetValue also returns true, and ShowRestartRequiredChanged is raised with OldValue false and NewValue true, first on the control and then on its ancestors. If the binding then delivers true again, the effective value is unchanged, the callback does not run and no second event appears. Going back to false raises one event with OldValue true and NewValue false.

Timing is the edge case worth documenting. If code creates the control and sets the flag before adding it to a panel, the event is raised while there is no parent, so it reaches only handlers on the control itself. I could hold the event back until the control is loaded, but then it would arrive late and report a transition that happened earlier. I would rather keep it immediate and say in the event's comment that a parent should also read the property once at the start. A new control that stays at false raises nothing, which is right, since nothing has changed.

Handlers run synchronously inside the property change. An exception thrown by a handler therefore comes out through the assignment, as with any routed event, and a handler that sets the flag again causes a nested event with its own pair of values. Neither can affect present users, because nobody can be subscribed yet. The default stays false, the property keeps its registered name, and existing bindings go on matching that string.

The opening comment has to change, because the claim that the code reacts to no change becomes false. It should say that the restart flag now raises an event while the other two flags still do nothing beyond holding their values. I deliberately leave those two alone: they look like choices the host makes about presentation, so the host already knows when they change. The property's own comment should also mention the event, so that someone reading it finds the notification.

A test needs an STA thread. It should put the control in a panel, attach a single handler to the panel, set the flag to true and expect one call with false and true and the control as original source. Setting true again should give no further call, and setting false should give one with the values reversed. The same check through a binding is the most valuable, because it would fail if someone later moved the notification into the setter. Two controls in one panel would confirm that one handler serves both.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a file information control that exposes three boolean dependency properties.
  * They say whether to use a short file name, whether to show the file name, and whether to show a
- * restart-required notice. The code only holds the values and reacts to no change; the defaults
- * are true, false and false.
+ * restart-required notice. The code holds the values and raises a bubbling event when the
+ * restart-required flag changes; it reacts to no change of the other two. The defaults are true,
+ * false and false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Routed event declarations
+        /// <summary>
+        /// Bubbles, so that a parent hosting several of these controls can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent ShowRestartRequiredChangedEvent = EventManager.RegisterRoutedEvent("ShowRestartRequiredChanged",
+                                                                                                              RoutingStrategy.Bubble,
+                                                                                                              typeof(RoutedPropertyChangedEventHandler<bool>),
+                                                                                                              typeof(FileInfoView));
         #endregion
 
         #region Dependency property declarations
@@ -39,7 +50,8 @@
         public static readonly DependencyProperty ShowRestartRequiredProperty = DependencyProperty.Register("ShowRestartRequired",
                                                                                                               typeof(bool),
                                                                                                               typeof(FileInfoView),
-                                                                                                              new PropertyMetadata(false));
+                                                                                                              new PropertyMetadata(false,
+                                                                                                                                   OnShowRestartRequiredChanged));
         #endregion
 
         #region Properties
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Registered as "ShowRestartRequired"; that string, not the field name, is what bindings
-        /// must match.
+        /// must match. Every change of the value, from whatever source, raises
+        /// ShowRestartRequiredChanged.
         /// </summary>
         public bool ShowRestartRequired
         {
@@ -79,5 +92,32 @@
             }
         }
         #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after ShowRestartRequired has taken a new value, with the old and the new value.
+        /// A change made before the control has a parent reaches only handlers on the control
+        /// itself, so a parent should also read the property once when it starts listening.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ShowRestartRequiredChanged
+        {
+            add { AddHandler(ShowRestartRequiredChangedEvent, value); }
+            remove { RemoveHandler(ShowRestartRequiredChangedEvent, value); }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs for values set by bindings and markup too, which the property setter never sees.
+        /// </summary>
+        private static void OnShowRestartRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FileInfoView view = (FileInfoView)d;
+
+            view.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue,
+                                                                     (bool)e.NewValue,
+                                                                     ShowRestartRequiredChangedEvent));
+        }
+        #endregion
     }
 }
